When a work item has several related items, this task copies the keyword from every one of them, and there is no way to ask for fewer. A process that wants a value from just one related item, or from the first few, cannot use it without collecting the rest as well. Let the code that sets up the execution cap how many related items may supply a value. Items that change nothing should not count towards the cap, and a cap below one should be rejected. When the cap ends the copying, the workflow trace should say so. Without a cap, results must stay as they are.

The loop runs for as long as results.MoveNext() returns true, and each pass copies from the related item to the current one. The only thing it remembers is changeMade, a boolean that turns true on the first copy that reports a change and stays true. Nothing in the loop can end it early, so the number of copies attempted is decided entirely by how many related items the lookup yields.

That suits a process that gathers values from all related items. It does not suit one where a single related item is supposed to supply the value and the others are merely candidates. Today such a process gets a copy attempt from every candidate. The cause is simply that the loop has no notion of enough, and a boolean could not express one beyond the first copy anyway.

I want a limit on the number of successful copies, called MaximumCopies, where null means no limit. A plain stop-at-first switch would be smaller, but it would answer only the case of one, and a number costs hardly more. To compare against it I need a count, so changeMade becomes copiesMade, and the question of whether to store becomes copiesMade > 0. Keeping both the boolean and the count would give two variables that have to agree.

What should count is the main decision. I could cap the related items read, but then a first candidate that has nothing to offer would use up a limit of 1 and the item would end up with no value, even though the second candidate had one. The copy call already tells me whether it changed the item, so I count only those. The limit then means values obtained, which is what someone setting it to 1 expects.

Take three related items where only the second copy reports a change. Under the present lines all three are read and changeMade ends true. With no limit, the new lines also read all three, and copiesMade ends at 1, so the store condition holds just as before. With the limit at 1, the first item leaves copiesMade at 0, the second raises it to 1, and the loop ends there without asking for the third.

Now take three items that all report a change, with a limit of 2. Today three copies are made. With the limit, copiesMade reaches 2 on the second item and the loop breaks, so the item carries two copies into the single store after the loop. If the limit is 5 and only three items exist, the count never reaches 5 and MoveNext() ends the loop as it does now.

The limit belongs on the execution object as an internal property. A setting on TaskConfiguration would be the natural home if administrators are to edit it, but that type probably has its own storage and editing screens, and a saved format is not something to widen in passing. A further constructor parameter is also unattractive: the constructor takes only services, so the object is probably built by a container, which may not know what to do with a number. A property leaves construction alone, and a configuration value can be passed into it later.

Zero and negative limits need a decision. Zero could be read as no copies or as no limit, and a silent choice would surprise someone either way. Null already says no limit, so the setter rejects anything below 1 with ArgumentOutOfRangeException. The comparison value < 1 is false for null, so clearing the limit passes through the same setter without a special case. The exception type needs the System namespace imported.

I read the property into a local before the related items are fetched. If someone changes the property while an execution is running, that execution still holds every item to one limit. The stop test compares the count with that local directly; with a null limit the lifted equality is false, so the unlimited path never enters the branch. Equality is enough because the count rises by one at a time and the limit is at least 1, so it cannot be stepped over.

Leaving the loop with break is safe here. The results are held in a using block, so they are disposed on that path as on the normal one, and the check for whether to store sits after that block and sees the final count. I also want a trace message at that point, because an administrator who sees fewer values than related items would otherwise have no clue why. It gives the number copied and the number read, which differ when some items changed nothing, hence the second counter. It appears even when the limit is met on the very last item; checking for another item first would mean one more MoveNext() just to word a message.

Order matters once a limit exists. The items that supply values are the first ones the lookup returns that change the item, and I have no ordering of my own to impose. The property's documentation should say so, so that nobody reads the limit as choosing the newest or the best match. The comments that describe the walk and mention changeMade also have to follow the new behaviour, including the summary at the top, which currently describes copying from each item.

Tests should pin the default first: with no limit, every related item is read and the item is stored if any copy changed it. Then a limit of 1 with an unchanged first item, checking that the second supplies the value and the third is never requested. A limit larger than the number of items should behave like no limit and write no stop message. If no copy changes the item, nothing should be stored, limit or not. Finally, the setter should refuse 0 and -1 and accept 1 and null.

@@ -2,9 +2,12 @@
  * Copies one keyword value from each related work item onto the current item. Execute resolves
  * source and destination keyword type IDs through helpers of CopyKeywordExecutionBase and decides
  * whether long alphanumeric values may be truncated. It then walks the related-item results and
- * copies the source keyword of each into the destination keyword of the item. The item is stored
- * once, after the loop, and only if some copy changed it.
+ * copies the source keyword of each into the destination keyword of the item. By default every
+ * related item is visited; MaximumCopies ends the walk early, as soon as that many related items
+ * have supplied a value. The item is stored once, after the loop, and only if some copy changed
+ * it.
  */
+using System;
 using Meldanix.Core;
 using Meldanix.Keywords;
 using Meldanix.Providers;
@@ -19,6 +22,41 @@
     internal class Execution : CopyKeywordExecutionBase<TaskConfiguration, IWorkItemWithKeywords>
     {
         private readonly ITaskExecutionUtils _taskExecutionUtils;
+
+        private int? _maximumCopies;
+
+        /// <summary>
+        /// Greatest number of related work items that may supply a value in one execution. Null,
+        /// which is the default, sets no limit and copies from every related item.
+        /// </summary>
+        /// <remarks>
+        /// Only a copy that changes the current item counts. A related item whose copy reports no
+        /// change is passed over and does not use up the limit. Related items are taken in the
+        /// order in which the lookup returns them; the limit does not sort or rank them.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero or negative. Use null to copy without a limit.
+        /// </exception>
+        internal int? MaximumCopies
+        {
+            get
+            {
+                return _maximumCopies;
+            }
+            set
+            {
+                // The comparison is false for null, so the limit can always be cleared.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The maximum number of copies must be at least 1, or null for no limit");
+                }
+
+                _maximumCopies = value;
+            }
+        }
 
         /// <summary>
         /// Dependencies go to the base class, which supplies the keyword type lookups; only the
@@ -105,7 +143,11 @@
             // left as it was before this task.
             if (!_taskExecutionUtils.Keywords.CheckIfKeywordsAreReadOnly(item, args))
             {
-                bool changeMade = false;
+                // Read once, so that the whole execution is held to the same limit.
+                int? maximumCopies = MaximumCopies;
+                long relatedItemsRead = 0;
+                long copiesMade = 0;
+
                 using (var results = _taskExecutionUtils.WorkItems.GetRelatedItems(
                            session,
                            item,
@@ -124,21 +166,36 @@
 
                     while (results.MoveNext())
                     {
+                        relatedItemsRead++;
+
                         // The related item is the source and the current item the destination.
                         // With three related items where only the second copy reports a change,
-                        // changeMade still ends true.
+                        // copiesMade ends at 1. If the limit is 1 as well, the third related item
+                        // is never read.
                         var changed = _taskExecutionUtils.Keywords.CopyKeywordToOtherDocument(session,
                             args.WorkflowTrace,
                             _taskExecutionUtils.WorkItems.GetWorkItemAs<IWorkItemWithKeywords>(results.Current), item,
                             sourceKeywordTypeID, destinationKeywordTypeID, lifeCycleID, truncateIfLong);
                         if (changed)
                         {
-                            changeMade = true;
+                            copiesMade++;
+
+                            // Never equal when maximumCopies is null, so without a limit the loop
+                            // runs to the end of the results.
+                            if (copiesMade == maximumCopies)
+                            {
+                                args.WorkflowTrace.Write(
+                                    "Maximum number of copies reached: "
+                                    + "{0} copied from {1} related work items read",
+                                    copiesMade,
+                                    relatedItemsRead);
+                                break;
+                            }
                         }
                     }
                 }
 
-                if (changeMade)
+                if (copiesMade > 0)
                 {
                     // One store covers every copied value, saving only the item's property list
                     // data.
